When the Z2D segment cannot register one of its fields, the constructor writes a log entry and carries on. A later read of the department or ward identifier then fails with the general "An unexpected error ocurred", and the exception carries only the error of the read, not the reason the field is missing. Reading an unregistered field should fail with a message that names the field, with the original registration error as its cause. Constructing the segment must still succeed in that case, fields registered before the failure must stay readable, and other read failures must look as they do today.

The constructor registers Z2D-1 and then Z2D-2 inside one try block, and the order of those calls decides the field numbers. If either call throws an HL7Exception, the catch logs "Can't instantiate" with the type name and lets construction finish. The caller gets an object that looks complete but lacks one or both fields. Nothing in the object records that this happened, so the only trace of the real problem is a log line written earlier, perhaps far from where the value is finally read.

The trouble shows up in KeShiId and BingQuId. Each calls GetField and casts the result to CE, and whatever goes wrong is logged as "Unexpected problem obtaining field value. This is a bug." and wrapped in a plain Exception. For an unregistered field, GetField probably either refuses the number or hands back something generic that is not a CE, so the inner exception describes a bad index or a bad cast. Both are consequences. Whoever debugs this is pointed at the getter, while the fault lies in registration.

The obvious alternative is to rethrow from the constructor. I decide against it because it turns a segment that can be built today into one that cannot. The parameterless constructor passes null for both parent and factory, and a message that carries a broken Z2D may still be useful for its other segments. A registration failure on the second field also leaves the first one perfectly usable, and throwing would take that away. So construction keeps its present tolerance, and the failure is reported where somebody actually asks for the missing value.

Giving each registration its own try block would be worse. If the first call failed and the second went ahead, the ward identifier would probably take number 1, since the numbers follow the order of registration. KeShiId could then return ward data without any error at all, as both fields are CE. Stopping at the first failure is right and stays. What I need is to know where it stopped: a local counter starts at 1 and moves to 2 once the first call returns, and the catch stores it together with the exception.

With that, a read can tell the two situations apart. If a registration error is stored and the requested number is at or beyond the first missing field, GetCodedField logs and throws a message naming the field, with the stored HL7Exception as the inner exception. It does this before touching GetField, so a read of a missing field does not depend on how the base class treats an unknown number. Otherwise it reads repetition 0 and casts to CE, with the same log text and the same "An unexpected error ocurred" wrapper as before.

Take a segment whose second registration fails. Today BingQuId goes straight to GetField(2, 0), and if that fails the caller sees "An unexpected error ocurred" around the error of the read. With the stored state, firstMissingField is 2, the test 2 >= 2 holds, and the caller sees "Z2D-2 is not available because its registration failed" around the registration error. KeShiId on the same object compares 1 >= 2, which is false, so it still reads field 1. If the first registration fails instead, firstMissingField is 1 and both properties report the cause.

The class is marked Serializable, so new state needs care. I mark both members NonSerialized, which keeps them out of the serialized form and means older data does not have to contain them. Their default values also have to be safe: after deserialization registrationFailure is null, the first half of the condition is false, and reads take the ordinary path. A count of registered fields would be a poor choice here, because its default of 0 would make a healthy deserialized segment look as if it had no fields.

The two getters repeat the same handling, and within each the HL7Exception and Exception branches do exactly the same thing. Since the new check has to apply to both properties, I put it in one private method together with the read, where a single Exception catch covers both branches. The property names and their CE return type do not change, and the thrown type is still a plain Exception, so existing handlers keep catching it. Only code that examines the message text or the inner exception for an unregistered field would notice the difference.

A test should pin down that a normally built segment returns a CE from both properties. The failure path is harder to reach, because the registrations are fixed in the constructor; a test would probably have to set the two private members through reflection. With firstMissingField at 2, it should check that KeShiId still reads, that BingQuId throws a message containing Z2D-2, and that the inner exception is the very HL7Exception that was stored. A second case with the value 1 should see both properties fail, each naming its own field.

@@ -16,6 +16,15 @@
 	///</ol>
 	[Serializable]
 	public class Z2D : AbstractSegment {
+		// Error that stopped the constructor from registering all fields, or null if none did.
+		// Both members stay out of the serialized form; their defaults mean "no failure".
+		[NonSerialized]
+		private HL7Exception registrationFailure;
+
+		// Number of the first field left unregistered; only meaningful with registrationFailure.
+		[NonSerialized]
+		private int firstMissingField;
+
 		/// <summary>
 		/// Parameterless constructor has no parent or factory; the other one registers the fields.
 		/// </summary>
@@ -24,15 +33,19 @@
 
 		public Z2D(IGroup parent, IModelClassFactory factory) : base(parent, factory) {
 			IMessage message = Message;
+			int field = 1;
 			try {
 				// Field order sets the numbers: the department identifier is Z2D-1 and the ward
 				// identifier is Z2D-2. Both are required coded elements with a maximum length of
 				// 50 and a single repetition.
 				this.add(typeof(CE), true, 1, 50,new Object[]{ message }, "科室ID");
+				field = 2;
 				this.add(typeof(CE), true, 1, 50,new Object[]{ message }, "病区ID");
 			} catch(HL7Exception e) {
-				// Logs and carries on, so a failed registration leaves the segment without these
-				// fields.
+				// Logs and carries on, so the segment lacks this field and any after it. The
+				// error is kept so that reading a missing field can report the cause.
+				firstMissingField = field;
+				registrationFailure = e;
 				HapiLogFactory.GetHapiLog(GetType()).Error("Can't instantiate " + GetType().Name, e);
 			}
 		}
@@ -43,19 +56,7 @@
 		///</summary>
 		public CE KeShiId { 
 			get{
-								CE ret = null;
-				try {
-					// Reads repetition 0 of field 1; any failure is rethrown wrapped in a plain
-					// Exception.
-					ret = (CE)this.GetField(1, 0);
-				} catch(HL7Exception e) {
-					HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-					throw new Exception("An unexpected error ocurred",e);
-				}catch(Exception e) {
-					HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-					throw new Exception("An unexpected error ocurred",e);
-				}
-				return ret;
+				return GetCodedField(1);
 			}
 		}
 
@@ -65,22 +66,27 @@
 		///</summary>
 		public CE BingQuId { 
 			get{
-								CE ret = null;
-				try {
-					// Here the ward identifier is a CE, while Z2C-1 holds it as ST.
-					ret = (CE)this.GetField(2, 0);
-				} catch(HL7Exception e) {
-					HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-					throw new Exception("An unexpected error ocurred",e);
-				}catch(Exception e) {
-					HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-					throw new Exception("An unexpected error ocurred",e);
-				}
-				return ret;
+				// Here the ward identifier is a CE, while Z2C-1 holds it as ST.
+				return GetCodedField(2);
 			}
 		}
 
 
 
+		// Reads repetition 0 of the given field; any failure is thrown as a plain Exception. For a
+		// field the constructor could not register, the cause is the registration error.
+		private CE GetCodedField(int number) {
+			if (registrationFailure != null && number >= firstMissingField) {
+				string text = "Z2D-" + number + " is not available because its registration failed";
+				HapiLogFactory.GetHapiLog(GetType()).Error(text, registrationFailure);
+				throw new Exception(text, registrationFailure);
+			}
+			try {
+				return (CE)this.GetField(number, 0);
+			} catch(Exception e) {
+				HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
+				throw new Exception("An unexpected error ocurred",e);
+			}
+		}
 	}
 }
